The finished-season checks in the online tests only ever involve one player. A single grade goes into the table, so its rank is bound to be first, and the reward is claimed by the only person there. A server that always answered rank one, or kept one reward mark for a whole season, would pass. Please cover seasons shared with a rival: the player slower and faster than the rival, the rival's reward already claimed, a later better grade, and two seasons with only one reward taken. Existing checks must stay at least as strict.

The season part of the race list test uploads one grade, 61.5, into the table "last_season", asks the server for the result, takes the reward and asks again. It expects rank 1 and no reward at first, then the reward marked as taken. The comment beside the upload says outright that this is the only grade in the table, and that this is why the rank is 1.

So the rank assertion proves very little. With one entry there is nothing to order, and a server that returned the constant 1 would satisfy it. The reward assertion has the same weakness: it shows that a mark flips from false to true, but not whom or what the mark belongs to. One mark per season for all players, or one per player for all seasons, would give the same two answers.

What is needed is a second player in the same season. The rival test already shows how to get one: it uploads a grade of 50 as "rival", calls TestWorld.Fresh, boots again with the same url, and the next upload of 60 ranks 2. Those two steps are the whole technique for changing device, so I give them a name, BootAnotherDevice, and let the rival test use it as well. Its behaviour there is identical, since the helper makes the same two calls in the same order.

The sequence of checking the result, taking the reward and checking again would be repeated in every new case, along with the handler that digs the result out of cmd_data. I move that into AssertSeason, which takes the table, the expected rank and whether the reward has been taken. UploadSeasonGrade does the same for the upload, keeping the requirement that the RankUploadSucess broadcast is actually heard.

One detail improves on the way. Today a single variable named check is shared by both queries, so if the second query ended without reaching the handler, the assertion would read the first answer. In AssertSeason the variable belongs to one call and has to be non-null, so a missing answer fails as a missing answer. The existing test also gains a check that the rank is still 1 after the reward is taken, where only the reward was examined before.

PlaySeasonAsRival carries the setup for a shared season. It boots under an account of its own, uploads the rival's grade, sees rank 1 with the reward open, takes the reward, sees it marked, and then switches device. Having the rival claim first is deliberate: it is the order in which a season-wide mark would leak into the next player's answer.

After the switch the helper asserts that the ArkId differs from the rival's. Without that, a boot that quietly kept the old identity would turn the two-player cases back into one-player cases, and the failure would appear later as a puzzling rank or reward. It is cheap to state the precondition where it is established.

The main new case is a theory with the rival at 50. In "season_behind" the player uploads 60 and must be ranked 2; in "season_ahead" the player uploads 40 and must be ranked 1. In both the reward must still be open, although the rival has taken one, and must be marked after the player claims it. A server answering a constant 1 fails the first row, and a server ranking purely by order of arrival fails the second, because the rival always arrives first. A season-wide reward mark fails both at the first check.

Compare that with what the present lines can tell. Given a server with one reward mark per table, "last_season" yields false, then true after the claim, and the test is satisfied. Under the new theory the rival's claim sets the mark, the player's first query on "season_behind" returns true where false is expected, and the fault shows itself.

The second case is a player who comes back with a better grade. Starting behind the rival with 60 gives rank 2; uploading 40 afterwards must give rank 1. I stop there and do not assert what happens when a later grade is worse, because nothing in these lines says whether the table keeps the best grade or the latest one. Going from 60 to 40 has the same right answer under either rule, so the case pins down the ranking without inventing a policy.

The third case needs only one player. Grades go into "season_taken" and "season_open", the reward is taken in the first, and the second must still report it as open. That covers the other way a mark could be keyed too broadly, by player alone. It also re-reads the first season, so a claim that landed on the wrong table would be noticed.

The table names need some care. These tests run against the shared server, which holds grades from one test to the next, so every case and each theory row gets a table of its own; otherwise leftovers from one row would shift the ranks in the other. For the same reason the rival's account is built from the table name, so no two cases register the same account from different devices. I considered a separate server for every case, but "last_season" already shows that the shared one accepts a table that is not a listed race, and distinct names are enough.

I also thought about extending the rival test rather than writing separate cases. That test is about ranking and the ghost download on "taipei_ta", and it is long already; season rewards would blur what a failure there means. The season queries go through checkEventRank, which it does not appear to concern itself with, so the new cases sit beside the existing season check. The player's name argument stays "me" and the rival's "rival", as in the present uploads.

One thing stays uncovered: whether the rival's own rank drops to 2 once overtaken. That would mean returning to the first device after leaving it, and the helper only goes forward to a new one. Two comments need adjusting as well: the file's opening summary should mention the device switch, and the remark on Client about a second boot should speak of every test with a rival, since there is now more than one.

@@ -4,7 +4,8 @@
  * broadcasts and prompts. The server is the shared one from TestWorld.Server, a separate one from
  * GameHost.StartServer with options or a data folder, or a local port nobody listens on. Boot
  * holds the URL override only across the boot itself. Run and Then let a test wait for a
- * coroutine's end; Heard also catches what it broadcast. Some tests set private ArkClient fields
+ * coroutine's end; Heard also catches what it broadcast. BootAnotherDevice starts the game over
+ * as another player, for tests that need a rival. Some tests set private ArkClient fields
  * by reflection to forge the key or redirect requests.
  */
 using System;
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Read anew on each access instead of cached, so after a second boot (as in the rival test) it
+    /// Read anew on each access instead of cached, so after a second boot (as in tests with a rival) it
     /// returns whatever singleton that boot left.
     /// </summary>
     static SRMGameClient Client { get { return SRMGameClient.Singleton; } }
@@ -56,6 +57,13 @@
         Assert.True(TestWorld.RunUntil(() => Client.m_clientState == SRMGameClient.ClientState.CONNECT || Client.m_clientState == SRMGameClient.ClientState.DISCONNECT));
     }
 
+    // Starts the game over as another player's device, against the server at url.
+    static void BootAnotherDevice(string url)
+    {
+        TestWorld.Fresh();
+        Boot(url);
+    }
+
     // Runs one of the client's coroutines to its end.
     static void Run(IEnumerator job)
     {
@@ -90,6 +98,41 @@
         return heard;
     }
 
+    // Uploads a grade without a ghost; the server must confirm it.
+    static void UploadSeasonGrade(string table, float grade, string name)
+    {
+        Assert.NotNull(Heard("RankUploadSucess", Client.uploadGrade(grade, name, 0, 1, table, "none", "none")));
+    }
+
+    // Asks the server for the logged-in player's result in a season and checks it.
+    static void AssertSeason(string table, int rank, bool rewarded)
+    {
+        // Local to the call, so an unanswered check cannot pass on an earlier call's result.
+        JSONObject check = null;
+        ArkClient.DataHandler handler = (type, status, data, serial, error) => check = data.GetField("cmd_data").GetField("result");
+        Run(Client.checkEventRank(table, handler));
+        Assert.NotNull(check);
+        Assert.Equal(rank, (int)check.GetField("rank").n);
+        Assert.Equal(rewarded, check.GetField("reward").b);
+    }
+
+    // A rival plays the season and takes its reward; then the game starts over as the player.
+    static void PlaySeasonAsRival(string table, float grade)
+    {
+        string url = TestWorld.Server();
+        // The shared server outlives the test, so each table's rival has an account of its own.
+        Boot(url, () => PlayerData2.Singleton.Account = "rival_" + table);
+        string rivalId = Client.ArkId;
+        UploadSeasonGrade(table, grade, "rival");
+        AssertSeason(table, 1, false);
+        Run(Client.updateReward(table));
+        AssertSeason(table, 1, true);
+
+        BootAnotherDevice(url);
+        // With the same id the season would still have a single player.
+        Assert.NotEqual(rivalId, Client.ArkId);
+    }
+
     // A server of its own whose data folder holds only the given file.
     static string ServerWith(string file, string text)
     {
@@ -232,17 +275,49 @@
         // A season no longer listed: the result uploaded, its rank and reward checked, the reward taken.
         string table = "last_season";
         // The only grade in last_season, so the rank checked below is 1.
-        Assert.NotNull(Heard("RankUploadSucess", Client.uploadGrade(61.5f, "me", 0, 1, table, "none", "none")));
-        JSONObject check = null;
-        // Each checkEventRank call overwrites check with its cmd_data.result, so the later call
-        // shows the reward's new state.
-        ArkClient.DataHandler handler = (type, status, data, serial, error) => check = data.GetField("cmd_data").GetField("result");
-        Run(Client.checkEventRank(table, handler));
-        Assert.Equal(1, (int)check.GetField("rank").n);
-        Assert.False(check.GetField("reward").b);
+        UploadSeasonGrade(table, 61.5f, "me");
+        AssertSeason(table, 1, false);
         Run(Client.updateReward(table));
-        Run(Client.checkEventRank(table, handler));
-        Assert.True(check.GetField("reward").b);
+        AssertSeason(table, 1, true);
+    }
+
+    // Each row has a table of its own, since the shared server keeps the other row's grades.
+    [Theory]
+    [InlineData("season_behind", 60f, 2)]
+    [InlineData("season_ahead", 40f, 1)]
+    public void A_season_shared_with_a_rival_ranks_and_rewards_each_player_apart(string table, float grade, int rank)
+    {
+        PlaySeasonAsRival(table, 50f);
+
+        UploadSeasonGrade(table, grade, "me");
+        // The rival has taken its reward already; the player's is still open.
+        AssertSeason(table, rank, false);
+        Run(Client.updateReward(table));
+        AssertSeason(table, rank, true);
+    }
+
+    [Fact]
+    public void A_better_grade_moves_the_player_past_the_rival()
+    {
+        string table = "season_improved";
+        PlaySeasonAsRival(table, 50f);
+
+        UploadSeasonGrade(table, 60f, "me");
+        AssertSeason(table, 2, false);
+        UploadSeasonGrade(table, 40f, "me");
+        AssertSeason(table, 1, false);
+    }
+
+    [Fact]
+    public void A_reward_taken_in_one_season_leaves_another_open()
+    {
+        Boot();
+        UploadSeasonGrade("season_taken", 61.5f, "me");
+        UploadSeasonGrade("season_open", 61.5f, "me");
+        Run(Client.updateReward("season_taken"));
+
+        AssertSeason("season_taken", 1, true);
+        AssertSeason("season_open", 1, false);
     }
 
     [Fact]
@@ -271,8 +346,7 @@
         File.WriteAllBytes(Common.GhostDownloadDataPath + "g_header.dat", new byte[] { 4, 5 });
         Assert.Equal(1, (int)Heard("RankUploadSucess", Client.uploadGrade(50f, "rival", 1, 2, table, "g.dat", "g_header.dat")).GetField("rival_data").GetField("rank").n);
 
-        TestWorld.Fresh();
-        Boot(url);
+        BootAnotherDevice(url);
         // 60 is slower than the rival's 50, so the player ranks 2.
         JSONObject rank = Heard("RankUploadSucess", Client.uploadGrade(60f, "me", 0, 1, table, "none", "none"));
         Assert.Equal(2, (int)rank.GetField("rival_data").GetField("rank").n);
